Once the anti-addiction block kicks in, it never lifts on its own. A guest who runs out of time at 23:50 stays locked after midnight. A minor who opens the game at 7:55 stays locked after 8:00. Both have to restart the game.

A second gap: a blocked guest who completes real-name authentication as a minor with time left is unblocked, but none of the play that follows is counted.

The restriction should be re-checked continuously for the whole session and lift by itself when play becomes allowed. Counting should resume for minors after authentication. The lock screen should be able to show when play becomes possible again and to learn that the block has ended.

Today the per-second loop is the only thing that re-evaluates the restriction besides Start and RealNameAuthentication, and it exists only while the player is allowed to play. When Start finds the player blocked, it calls Stop, which stops the TickGroupName group, and then opens the lock screen. When Tick finds the state turning blocked, it schedules Stop for the next frame. After that nothing calls Refresh again until someone calls Start or RealNameAuthentication. The block therefore never lifts on its own during the session, even though Refresh would happily report the player as free a few hours later.

Take two concrete cases. A guest has TodayOnlineTime 3600 at 23:50. Refresh computes endTime = now + max(0, 3600 − 3600) × 1000 = now, so IsAntiAddictionState is true and the loop stops. At 00:00 ResetIfNewDay would see StopTime on the previous day, reset TodayOnlineTime to 0 and give endTime = now + 3600000. Nobody calls it, though, so the lock screen stays. The same goes for a minor at 7:55 with nothing played. isOutOfHours is true because now < start, so the minor is blocked, and 8:00 passes unnoticed.

The second hole is in RealNameAuthentication. On success it sets _isAuthenticated and calls Refresh, and that is all. Say a guest is blocked at 15:00 with 3600 seconds played and authenticates as a minor. Refresh now uses MinorSecondsPerDay, giving endTime = now + 1800 × 1000, so the state turns false. But the loop was stopped when the guest got blocked, so nothing counts the next half hour and the minor can play indefinitely. The reverse case also exists. A guest who authenticates as an adult while the loop runs keeps ticking until the next Start, because only a blocked result in Tick or a Start ever stops the loop. A guest at 23:00 who authenticates as a minor becomes blocked, and the lock screen waits for the next tick.

The cause is that three places each decide independently what to do with the loop and the lock screen: Start, Tick and the authentication branch. Each one covers only part of the cases. I want a single rule applied after every Refresh. The loop runs whenever a limit applies, meaning blocked or EndTime non-zero, and stops only when EndTime is 0 and the player is not blocked, which is the authenticated adult. Entering a block saves and opens the lock screen. Any change of state is announced. One private method, ApplyState(wasBlocked, isInLoop), does the opening and announcing. It delegates the loop decision to UpdateLoop(isInLoop), and Start, Tick and RealNameAuthentication all call it.

Keeping the loop alive while blocked is simpler than scheduling a one-off wake-up at the resume moment. The loop already exists, already has a group name and a guard against stacking through _isTicking, and re-running Refresh once a second is cheap. A one-off timer would need its own cancellation whenever authentication or another Start changes the answer. The price is that Tick must not count while blocked. So Tick captures wasBlocked first and only increments TodayOnlineTime, updates StopTime and counts toward the periodic save when wasBlocked is false. Then it always calls Refresh and ApplyState.

Not touching StopTime while blocked is what makes the midnight lift work. StopTime keeps the last played moment from the old day. The first Refresh after midnight then sees the day change, resets TodayOnlineTime to 0 and sets StopTime to now, which unblocks a guest. For a minor who was blocked at 22:00, the same reset happens at midnight, but isOutOfHours stays true until start. At 8:00 the tick sees the block lift and counting resumes with the full MinorSecondsPerDay.

Stopping from inside the loop keeps the existing Chinese comment's constraint: a loop cannot be stopped from its own callback. UpdateLoop therefore takes isInLoop. From Tick it uses DelayActionAfterFrames(Stop), and from Start or RealNameAuthentication it calls Stop directly, as Start already does today. Stop still saves even when not ticking. I add a small SaveNow that also resets _unsavedSeconds, because otherwise a save on block entry would leave the counter mid-way and the next periodic save would come early.

For the lock screen I add two public members. ResumeTime is the millisecond timestamp at which play becomes possible again, and 0 when not blocked. AntiAddictionStateChanged is an event carrying the new IsAntiAddictionState. EndTime keeps its exact current meaning and value, including what lands in system.EndTime, because the lock screen view already formats EndTime and saved data holds it. ResumeTime is computed in Refresh. For a blocked guest it is the next day start: dayStart plus HoursPerDay hours, with a new constant of 24. For a blocked minor it is today's start when now < start and TodayOnlineTime is still below the allowance. Otherwise it is the next day's 8:00. Continuing the earlier examples, the guest blocked at 23:50 gets ResumeTime at the coming midnight, and the minor at 7:55 gets today 8:00. A minor who used 5400 seconds by 20:00 gets tomorrow 8:00. The before-8:00 case with time used can happen if the player spent time as a guest early in the morning and then authenticated. That is why the check compares TodayOnlineTime instead of assuming it is 0.

The start and end moments were computed only inside the authenticated branch. I hoist dayStart, start and end out of it so the guest path can use dayStart for ResumeTime. Computing start and end for guests is harmless because only the authenticated branch uses them for endTime and isOutOfHours.

Start keeps one behaviour that callers may rely on: calling it while already blocked shows the lock screen again. ApplyState only opens the screen on a transition into the block, so Start opens it explicitly when the state was blocked before and still is. On a first Start, IsAntiAddictionState is still false, so a blocked result goes through ApplyState, which saves and opens as before. The change visible to callers is that a blocked Start no longer stops the loop. An authenticated adult after authentication now stops it instead of counting TodayOnlineTime indefinitely.

Several comments become false and need rewriting: the Start comment about stopping when blocked, the Tick summary that names Start as the only loop owner and promises one second per call, the "every 30 ticks" save note (now every 30 counted seconds), and the class summary, which should mention the automatic lift and the event. The "Adults store 0 here" note and the Math.Max/Math.Min explanations stay true.

Edge cases I check. Authentication that both unblocks and changes the allowance fires the event with false and starts the loop in the same call. Authentication that blocks, such as a guest turning minor at 23:00, saves, opens the lock screen and fires true. Repeated Start calls never stack loops because of _isTicking. A delayed Stop queued from Tick only happens in the adult case, which RealNameAuthentication normally reaches first with a direct Stop.

Tests should pin down these behaviours. A guest with GuestSecondsPerDay − 1 still reaches GuestSecondsPerDay after one tick, which the existing assertion covers. Ticks while blocked leave TodayOnlineTime unchanged. Advancing server time past midnight lifts a guest's block and fires the event with false. A minor blocked before 8:00 reports ResumeTime at 8:00 and unblocks at that tick. A blocked guest who authenticates as a minor with time left gets counted again on the next tick. An adult after authentication stops the loop.

@@ -10,6 +10,7 @@
     /// 防沉迷: 实名认证(由渠道SDK核验)与游戏时长限制
     /// 未实名玩家每天可玩GuestSecondsPerDay秒, 未成年人每天可玩MinorSecondsPerDay秒且只能在8点到22点之间游戏
     /// 累计时长存在GameRecord.System(TodayOnlineTime/StopTime/EndTime)中
+    /// 限制中时仍每秒重新检查(不计时), 到了第二天或8点会自动解除, 并通过AntiAddictionStateChanged通知
     /// </summary>
     public class AntiAddictionManager
     {
@@ -23,6 +24,7 @@
         private const string CertificationApiName = "getCertificationInfo";
         private const string TickGroupName = "AntiAddictionManager";
         private const int SaveIntervalInSeconds = 30;
+        private const int HoursPerDay = 24;
 
         private bool _isAuthenticated;
         private bool _isTicking;
@@ -44,6 +46,16 @@
         public long EndTime { get; private set; }
 
         /// <summary>
+        /// 限制中时可以重新游戏的时间戳(毫秒), 不在限制中为0
+        /// </summary>
+        public long ResumeTime { get; private set; }
+
+        /// <summary>
+        /// 进入或解除防沉迷限制时触发, 参数为新的IsAntiAddictionState
+        /// </summary>
+        public event Action<bool> AntiAddictionStateChanged;
+
+        /// <summary>
         /// 按已认证的身份证算出的年龄, 未认证为-1
         /// </summary>
         public int Age
@@ -60,25 +72,17 @@
             // A stored ID card whose birth date cannot be parsed makes Age -1, so the player is
             // treated as a guest even when the caller reports authentication.
             _isAuthenticated = isAuthenticated && Age >= 0;
+            bool wasBlocked = IsAntiAddictionState;
             Refresh();
-            // Refresh has run, so these branches see current state. When blocked, counting stops
-            // and the lock screen opens. EndTime 0 means an authenticated adult with no limit, so
-            // no timer is needed. Otherwise one per-second loop starts, and _isTicking keeps
-            // repeated Start calls from stacking loops.
-            if (IsAntiAddictionState)
-            {
-                Stop();
+            // Refresh has run, so the state below is current. Entering a block saves the counted
+            // seconds and opens the lock screen; a player who was already blocked sees the lock
+            // screen again. The loop keeps running while blocked so the block lifts by itself at
+            // midnight or 8:00, and stops only for an authenticated adult, whose EndTime is 0.
+            if (IsAntiAddictionState && wasBlocked)
+            {
                 OpenAntiAddictionUI();
             }
-            else if (0 == EndTime)
-            {
-                Stop();
-            }
-            else if (!_isTicking)
-            {
-                _isTicking = true;
-                ManagerMediator.TaskQueueManager.LoopAction(Tick, 1f, false, TickGroupName);
-            }
+            ApplyState(wasBlocked, false);
         }
 
         /// <summary>
@@ -97,8 +101,12 @@
                 // Upper-casing stores a lowercase final character in a single form.
                 system.IdCard = idNumber.ToUpperInvariant();
                 ManagerMediator.GameRecord.SaveSystem();
+                bool wasBlocked = IsAntiAddictionState;
                 _isAuthenticated = true;
                 Refresh();
+                // Authentication can lift a block, start one, or remove the limit entirely, so the
+                // loop and the lock screen follow the new state.
+                ApplyState(wasBlocked, false);
             }
             else
             {
@@ -117,35 +125,87 @@
             }
             // Saves even when not ticking, so seconds counted since the last periodic save are
             // written.
+            SaveNow();
+        }
+
+        private void SaveNow()
+        {
+            _unsavedSeconds = 0;
             ManagerMediator.GameRecord.SaveSystem();
         }
 
         /// <summary>
-        /// Called once per second by the loop from Start. Each call adds exactly one second, so
-        /// TodayOnlineTime depends on that interval.
+        /// Called once per second by the loop that UpdateLoop starts. While play is allowed each
+        /// call adds exactly one second, so TodayOnlineTime depends on that interval. While
+        /// blocked nothing is counted and StopTime is left alone; the call only re-evaluates, so
+        /// the block can lift at midnight or at 8:00.
         /// </summary>
         private void Tick()
         {
-            var system = ManagerMediator.GameRecord.System;
-            long now = ManagerMediator.SystemTimeManager.ServerTime;
-            // Resetting before the increment counts the first second after the day changes toward
-            // the new day.
-            ResetIfNewDay(now);
-            system.TodayOnlineTime++;
-            system.StopTime = now;
-            // Saves every 30 ticks, so up to 29 counted seconds exist only in memory between
-            // saves.
-            if (++_unsavedSeconds >= SaveIntervalInSeconds)
-            {
-                _unsavedSeconds = 0;
-                ManagerMediator.GameRecord.SaveSystem();
+            bool wasBlocked = IsAntiAddictionState;
+            if (!wasBlocked)
+            {
+                var system = ManagerMediator.GameRecord.System;
+                long now = ManagerMediator.SystemTimeManager.ServerTime;
+                // Resetting before the increment counts the first second after the day changes
+                // toward the new day.
+                ResetIfNewDay(now);
+                system.TodayOnlineTime++;
+                system.StopTime = now;
+                // Saves every 30 counted seconds, so up to 29 counted seconds exist only in memory
+                // between saves.
+                if (++_unsavedSeconds >= SaveIntervalInSeconds)
+                {
+                    SaveNow();
+                }
             }
             Refresh();
-            if (IsAntiAddictionState)
+            ApplyState(wasBlocked, true);
+        }
+
+        /// <summary>
+        /// Keeps the per-second loop running whenever a limit applies (blocked, or EndTime set) and
+        /// stops it for an authenticated adult.
+        /// </summary>
+        private void UpdateLoop(bool isInLoop)
+        {
+            // A blocked player still needs the loop so the block is re-checked every second.
+            // _isTicking keeps repeated calls from stacking loops.
+            if (IsAntiAddictionState || 0 != EndTime)
+            {
+                if (!_isTicking)
+                {
+                    _isTicking = true;
+                    ManagerMediator.TaskQueueManager.LoopAction(Tick, 1f, false, TickGroupName);
+                }
+            }
+            else if (isInLoop)
             {
                 //在循环自己的回调里停不掉（回调返回后会再排一次），下一帧再停
                 ManagerMediator.TaskQueueManager.DelayActionAfterFrames(Stop);
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs after Refresh: opens the lock screen when a block begins, keeps the loop in step
+        /// and raises AntiAddictionStateChanged when the state flipped.
+        /// </summary>
+        private void ApplyState(bool wasBlocked, bool isInLoop)
+        {
+            if (IsAntiAddictionState && !wasBlocked)
+            {
+                // Counted seconds are written at once when a block begins.
+                SaveNow();
                 OpenAntiAddictionUI();
+            }
+            UpdateLoop(isInLoop);
+            if (IsAntiAddictionState != wasBlocked)
+            {
+                AntiAddictionStateChanged?.Invoke(IsAntiAddictionState);
             }
         }
 
@@ -169,6 +229,7 @@
             if (_isAuthenticated && age >= AdultAge)
             {
                 EndTime = 0;
+                ResumeTime = 0;
                 IsAntiAddictionState = false;
             }
             else
@@ -177,20 +238,29 @@
                 // Example: a guest with 3000 s played has 600 s left, so endTime = now + 600000
                 // ms. Over the limit, Math.Max pins endTime to now, which then reads as blocked.
                 long endTime = now + Math.Max(0, allowedSeconds - system.TodayOnlineTime) * SystemTimeManager.MilliSecondsPerSecond;
+                long dayStart = ManagerMediator.SystemTimeManager.GetStartTimeOfThisDay(now);
+                long start = dayStart + MinorStartHour * SystemTimeManager.MilliSecondsPerHour;
+                long end = dayStart + MinorEndHour * SystemTimeManager.MilliSecondsPerHour;
+                // A blocked guest has used up today's time and can play again when the next day
+                // starts.
+                long resumeTime = dayStart + HoursPerDay * SystemTimeManager.MilliSecondsPerHour;
                 bool isOutOfHours = false;
                 if (_isAuthenticated)
                 {
-                    long dayStart = ManagerMediator.SystemTimeManager.GetStartTimeOfThisDay(now);
-                    long start = dayStart + MinorStartHour * SystemTimeManager.MilliSecondsPerHour;
-                    long end = dayStart + MinorEndHour * SystemTimeManager.MilliSecondsPerHour;
                     // A minor's end time never passes 22:00 of the current day. Outside 8:00 to
                     // 22:00 the state is blocked even with time left, and 22:00 itself counts as
                     // outside.
                     endTime = Math.Min(endTime, end);
                     isOutOfHours = now < start || now >= end;
+                    // Before 8:00 with time left the block lifts at 8:00 today; otherwise at 8:00
+                    // of the next day.
+                    resumeTime = now < start && system.TodayOnlineTime < allowedSeconds
+                        ? start
+                        : resumeTime + MinorStartHour * SystemTimeManager.MilliSecondsPerHour;
                 }
                 EndTime = endTime;
                 IsAntiAddictionState = isOutOfHours || now >= EndTime;
+                ResumeTime = IsAntiAddictionState ? resumeTime : 0;
             }
             // Adults store 0 here.
             system.EndTime = EndTime;
